Opening a dialog that is already open pushes it onto the dialog stack a second time and runs its enter logic again without an exit in between. The next close then exits and hides that dialog even though it is still on the stack. Once the dialogs above it close too, it becomes the current dialog again while hidden, so it keeps being updated and keeps receiving UI events. Opening a dialog that is already open should bring it to the front without duplicating it. One close should then remove it for good, and its enter and exit calls should stay paired.

Today OpenDialog looks the dialog up in the `dialogs` dictionary and builds it only on the first opening. After that it always calls `SetActive(true)`, pushes the dialog onto `dialogStack` and calls `OnEnterDialogState`. A comment says this happens on purpose, so that opening a dialog twice takes two closes. CloseCurrentDialog pops the top entry, calls `OnExitDialogState` and deactivates that entry's GameObject. There is only one GameObject per dialog type, so two stack entries for one type are the same object.

That is the weakness. Suppose the stack already holds GemShop and then UpsaleOffer, and something opens GemShop again. The stack becomes GemShop, UpsaleOffer, GemShop, and GemShop has been entered twice with no exit. The first close exits and hides GemShop. The second close pops UpsaleOffer. Now `CurrentDialogState` is GemShop, but its object is inactive. Update still calls `UpdateDialogState` on it every frame, because the manager calls that method directly and does not care whether the object is active. UI buttons probably route through `CurrentDialogState.HandleUiEvent`, so input would reach a dialog the player cannot see. The simplest case shows the same thing: opening StarterPack twice in a row gives a stack of StarterPack, StarterPack. One close leaves a hidden StarterPack as the current dialog. StarterPack's own code calls `OpenDialog(DialogStateEnum.DialogState_StarterPack)`, so this path can really be reached.

The behaviour I want is simple. A dialog is on the stack at most once. Opening one that is already on the stack moves it to the top. It does not call `OnEnterDialogState` again, because it was entered and never exited, and it is still active. If it is already on top, nothing happens. One close then exits and hides it and uncovers whatever lies beneath it.

I also considered ignoring the second open entirely, without moving the dialog. But the caller asked for that dialog to be in front. Leaving it buried under another dialog would make the call silently do nothing useful. Another choice is to pop everything above the reopened dialog. That would exit dialogs the caller never asked to close. Moving it to the top keeps every other dialog open and keeps their order, so it respects both the caller's intent and the stack's contents.

Stack has no way to remove an entry from the middle. So a small private helper pops entries into a list until the reopened dialog is on top, pops it, pushes the others back in reverse order, and then pushes the dialog. It returns early when the dialog is already on top, so that case costs nothing. In OpenDialog, the check belongs in an `else if` on the existing lookup. A dialog that was just created cannot be on the stack, so only dictionary hits need the `Contains` check. When the check matches, the method returns before `SetActive`, `Push` and `OnEnterDialogState`.

Several comments need mending. The note about pushing twice becomes false and has to go. The doc comment on OpenDialog and the file header should say that reopening an open dialog moves it to the top. The remark in CloseCurrentDialog that Pop throws on an empty stack stays true. The class summary about dialogs opening over each other also stays true.

Take the earlier example again with the new lines. Opening GemShop while the stack is GemShop, UpsaleOffer turns it into UpsaleOffer, GemShop. GemShop is entered once, not twice. The first close exits and hides GemShop, the second exits UpsaleOffer, and the stack is empty. Nothing hidden is ever current. For StarterPack opened twice, the second call finds it on top and returns, so the stack stays at one entry and one close empties it. There are edge cases. The dialogs moved back above the reopened one must keep their relative order, which the reverse loop handles. Opening a dialog that was closed earlier still goes the normal way: it is not on the stack, so it is reactivated, pushed and entered as before.

A test should open the same dialog twice and check two things: `CurrentDialogState` is that dialog, and one `CloseCurrentDialog` leaves `CurrentDialogState` null. A second test should open A, then B, then A again. It should check that A is current, that closing once makes B current, and that closing again empties the stack. If the test dialogs can count calls to `OnEnterDialogState` and `OnExitDialogState`, the counts should match after every close.

@@ -2,7 +2,8 @@
  * Boots the game and keeps the dialog stack. Awake loads the player, fetches remote config and
  * starts billing before the home state is entered. Update drives the game state and only the top
  * dialog each frame. OpenDialog builds each dialog type once by reflection and keeps it for later
- * openings; CloseCurrentDialog hides only the top one.
+ * openings; opening one that is already open moves it to the top instead of stacking it twice.
+ * CloseCurrentDialog hides only the top one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The first opening creates the dialog; later openings reuse it, so Awake runs once.
+        /// The first opening creates the dialog; later openings reuse it, so Awake runs once. A dialog
+        /// that is already open is moved to the top, not entered or pushed a second time.
         /// </summary>
         public void OpenDialog(DialogStateEnum dialogStateEnum)
         {
@@ -66,9 +68,13 @@
                 dialog.thisDialogStateEnum  = dialogStateEnum;
                 dialogs[dialogStateEnum]    = dialog;
             }
+            else if (dialogStack.Contains(dialog)) {
+                // Already open, so already entered and shown: move it to the top rather than push
+                // it a second time, or one close would hide and exit a dialog still on the stack.
+                MoveToTop(dialog);
+                return;
+            }
             dialog.gameObject.SetActive(true);
-            // Pushes even when the dialog is already on the stack, so opening it twice takes two
-            // closes.
             dialogStack.Push(dialog);
             dialog.OnEnterDialogState();
         }
@@ -81,6 +87,26 @@
             dialog.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes the dialog out of its place in the stack and pushes it back on top, keeping the
+        /// order of the others. Does nothing when it is already on top.
+        /// </summary>
+        private void MoveToTop(DialogState dialog)
+        {
+            if (dialogStack.Peek() == dialog) {
+                return;
+            }
+            List<DialogState> above = new List<DialogState>();
+            while (dialogStack.Peek() != dialog) {
+                above.Add(dialogStack.Pop());
+            }
+            dialogStack.Pop();
+            for (int i = above.Count - 1; i >= 0; i--) {
+                dialogStack.Push(above[i]);
+            }
+            dialogStack.Push(dialog);
+        }
+
         public void SaveGame()
         {
             PlayerManager.Instance.SaveGame();
